The resize logic decides twice, in two separate loops, whether a selected control can be resized on the current axis, using the same long condition both times. Those two copies can drift apart. Make the rule live in one place without changing which controls are resized.

changeLengthOfSelectedControls serves both ChangeWidthOfSelected and ChangeHeightOfSelected. It walks the selection twice. When resizing from the near side, the first pass clamps dl. The second pass applies the new length and, if needed, the new position. Each pass starts by skipping controls that have no EditorWidget or cannot be resized on this axis. That test is a two-line condition mixing `isWidth` with IsHorizontallyResizeable and IsVerticallyResizeable, and it is copied word for word into both loops. The two passes must agree on which controls take part. If the clamp considered a control that the second pass then skipped, or the reverse, a group resize from the left or top would stop at the wrong place. Keeping the two copies in sync by hand is fragile.

I want one small private predicate that takes a SelectedControl and the `isWidth` flag and answers whether that control takes part. I considered folding the flag into another Func parameter, like getStartPos and getMinLength. That would widen an already long signature. It would also push the same choice out to both callers, so the duplication would simply move. A static helper next to the method keeps the rule in one place and leaves both public entry points unchanged. HighlightControlAdorner probably calls those entry points, so they should stay as they are.

The helper has to keep the same short-circuit order: a null EditorWidget returns false before any resizeable flag is read. Under that condition, a control whose widget is null is skipped in both passes, as it is today. For a widget that is horizontally but not vertically resizeable, a call with `isWidth` true returns true, so the control is resized. A call with `isWidth` false returns false, so it is skipped. That matches the present condition: `(isWidth && !IsHorizontallyResizeable)` is false in the first case, and `(!isWidth && !IsVerticallyResizeable)` is true in the second. The doc comment, "Controls without a widget or not resizable on this axis are skipped", stays accurate.

A test should resize a mixed selection from the left. Use one resizeable control at StartX 15 and one non-resizeable control at StartX 5, with dl of -20. The clamp should bring dl to -15 and not -5, because only the resizeable control counts. Only that control should get width startWidth + 15.

@@ -1629,6 +1629,19 @@
 		}
 		
 		/// <summary>
+		/// True when the control has a widget that may be resized on the given axis; both passes
+		/// of changeLengthOfSelectedControls use this to agree on which controls take part.
+		/// </summary>
+		private static bool isResizableOnAxis(SelectedControl control, bool isWidth)
+		{
+			if (control.EditorWidget == null)
+			{
+				return false;
+			}
+			return isWidth ? control.EditorWidget.IsHorizontallyResizeable : control.EditorWidget.IsVerticallyResizeable;
+		}
+
+		/// <summary>
 		/// Shared resize logic for both axes, computed from each control's start position and
 		/// length so repeated calls during one drag do not add up. Controls without a widget or not
 		/// resizable on this axis are skipped.
@@ -1644,8 +1657,7 @@
 			{
 				foreach (SelectedControl control in this.selectedControls)
 				{
-					if (control.EditorWidget == null || (isWidth && !control.EditorWidget.IsHorizontallyResizeable)
-						|| (!isWidth && !control.EditorWidget.IsVerticallyResizeable))
+					if (!isResizableOnAxis(control, isWidth))
 					{
 						continue;
 					}
@@ -1658,8 +1670,7 @@
 
 			foreach (SelectedControl control in this.selectedControls)
 			{
-				if (control.EditorWidget == null || (isWidth && !control.EditorWidget.IsHorizontallyResizeable) 
-					|| (!isWidth && !control.EditorWidget.IsVerticallyResizeable))
+				if (!isResizableOnAxis(control, isWidth))
 				{
 					continue;
 				}
